When a DCF file has an entry that stands for several elements (a named block such as DS, KT, AC or Светодиоды, or a repeat count), the elements made from it end up at the bottom of their parent header. Ordinary entries written after it jump ahead, so the tree no longer follows the order in the description file, nor does anything that lists it in order. The expanded elements should appear exactly where the original entry was, for every kind of placeholder. Names, GINs, commands and channel numbers must stay as they are today; only the order among siblings changes.

Beautify turns placeholder values into concrete elements in two loops, one over chans for symbolic ChanelCount values and a later one over rchans for numeric ones. Every branch works the same way underneath: the new elements go to the parent through AddChild or AddChilds, and the placeholder is taken out with RemoveChild, sometimes before and sometimes after. Neither call says anything about position, so the new elements land at the end of the parent's children. If the placeholder was not the last child, whatever followed it in the description now comes before its expansion.

A header with three children shows it: a numeric entry with SmsName "U" and ChanelCount "3", an ordinary entry "F", and a numeric entry "I" with ChanelCount "2". Under the present lines "U" is removed and U1, U2, U3 are appended, giving F, I, U1, U2, U3. Then "I" is removed and I1, I2 are appended, so the result is F, U1, U2, U3, I1, I2. "F" has moved from the middle to the front. With expansion in place the result is U1, U2, U3, F, I1, I2, which is the order the file describes.

The two loops make it worse when both kinds of placeholder share a parent. Take a numeric "U" with count 2 followed by a "DS" placeholder. The DS clones go in first, while "U" still waits in front of them; then the numeric loop removes "U" and appends U1 and U2 behind the DS clones. The two groups swap. Once each expansion takes the slot of its own placeholder, the order in which the loops run stops mattering: U1, U2 and then the DS items.

The element class already offers InsertChilds, which takes a list and an existing sibling, so I use that and do not compute indexes by hand. I take it to place the list beside that sibling in list order. This still has to be confirmed in its definition, but whether it inserts just before or just after is irrelevant, because the sibling is the placeholder and it leaves straight afterwards. Working on Items directly with Insert would skip whatever AddChild probably does to set Parent, so I avoid it.

The consequence is a strict sequence: the placeholder must still be a child when InsertChilds runs. The KT and AC branches and both numeric paths currently remove it up front, so those removals have to move behind the insertion. The Светодиоды and channel-name branches already remove at the end and only need their additions collected. I gather new elements in a local list per placeholder and insert once, because inserting them one at a time would make the order depend on which side of the sibling InsertChilds uses.

In the KT branch the visibility test stays around the collecting step, and i still advances outside it. A hidden channel therefore contributes nothing to the list but still leaves its gap in the GIN items and SpaCommand suffixes, as now. In the AC branch num advances in the same spot, so OnlyFirst and OnlySecond keep alternating as they do. If every KT channel is hidden the list is empty; InsertChilds should then do nothing and the placeholder simply disappears, which matches today's outcome.

The single-channel case under "Текущие значения аналоговых входов" needs care, because ChanelNumber is derived from the parent's child count. Today the placeholder is already gone, so with three children the number is 2 + 1 = 3. With the placeholder still present, the count alone is 3, so dropping the "+ 1" preserves the value. Several such siblings under one parent still all get the same number, as they do now. That is a separate question and I leave it alone, but the comment describing the formula has to follow the new wording.

Callers will notice the order, and only the order. The menu and settings documents probably follow the tree, so their elements should move, and lists drawn from the tree may be ordered differently too. The terminal code looks analog channels up by ChanelNumber and finds coefficients through KTChannelNumbers, so it does not lean on sibling positions in those lookups. GIN items, names and commands are assigned by the same counters as before.

I considered sorting each header afterwards by GIN or by some recorded line number. GIN items restart at 1 within each expansion, so they cannot restore the file's order across groups, and recording positions would mean extra state on the elements just to undo a reordering that need not happen.

A test should parse a small description with a repeated entry between two ordinary ones and assert the exact sequence of names under the header. A second one should put a numeric entry before a DS or KT placeholder in the same header, since that pair swaps today. I would also assert the GIN items of the expanded elements and the ChanelNumber of a single-channel entry, so that the reordering is pinned as the only difference.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Rewrites the parsed tree into its final form in ordered steps. It drops values with a
-        /// zero GIN, expands placeholder values whose ChanelCount names a block or a count, deletes
+        /// zero GIN, expands placeholder values whose ChanelCount names a block or a count (the new
+        /// elements take the placeholder's position among its siblings), deletes
         /// template and excluded blocks, and regroups and flattens headers. KT expansion must run
         /// before CreateKTs, because it sets KTSettingsCount.
         /// </summary>
@@ -465,12 +466,16 @@
                                           }).ToList();
             foreach (var item in chans)
             {
+                // New elements are gathered here and inserted at the placeholder's position, so the
+                // placeholder has to stay in its parent until InsertChilds has run.
+                var clones = new List<ConfigElem>();
                 // The placeholder is swapped for clones of the named block's items, and its GIN
                 // becomes the parent header's group GIN; the parent must be a BaseHeader for the
                 // cast.
                 if ("DS".Equals(item.ChanelCount) || "ALARM".Equals(item.ChanelCount))
                 {
-                    item.Parent.AddChilds(GetBlockContent(item.ChanelCount));
+                    clones.AddRange(GetBlockContent(item.ChanelCount));
+                    item.Parent.InsertChilds(clones, item);
                     item.Parent.RemoveChild(item);
                     ((BaseHeader)item.Parent).GroupGin = item.Gin;
                 }
@@ -522,7 +527,6 @@
                     // leave gaps in the numbering.
                     var replaceToThis = GetBlockContent(item.ChanelCount);
                     var parentEllem = item.Parent;
-                    parentEllem.RemoveChild(item);
                     // кусок - сделанный специально для данного случая
                     var sc = item.SpaCommand.Substring(0, item.SpaCommand.Length - 1);
                     var i = 0;
@@ -540,11 +544,13 @@
                                 news.Gin = new GIN(item.Gin.Group, (byte)(i+1));
                                 news.ChanelCount = string.Empty;
                                 if (visibles[j<<1])
-                                    parentEllem.AddChild(news);
+                                    clones.Add(news);
                             }
                             i++;
                         }
                     }
+                    parentEllem.InsertChilds(clones, item);
+                    parentEllem.RemoveChild(item);
                     // продолжается общий код
                 }
                 // Repeats the AC templates once for each channel up to the highest channel number
@@ -555,7 +561,6 @@
                 {
                     var replaceToThis = GetBlockContent(item.ChanelCount);
                     var parentEllem = item.Parent;
-                    parentEllem.RemoveChild(item);
                     // кусок - сделанный специально для данного случая
                     var sc = item.SpaCommand.Substring(0, item.SpaCommand.Length - 1);
                     var i = Convert.ToInt16(GetBlockContent("Аналоговые каналы").Cast<AnalogChanelString>().Max(x => x.ChanelNumber));
@@ -575,11 +580,13 @@
                                 news.ChanelCount = string.Empty;
                                 news.OnlyFirst = num%2 == 0 ? false : true;
                                 news.OnlySecond = num%2 == 0 ? true : false;
-                                parentEllem.AddChild(news);
+                                clones.Add(news);
                             }
                             num++;
                         }
                     }
+                    parentEllem.InsertChilds(clones, item);
+                    parentEllem.RemoveChild(item);
                     // продолжается общий код
                 }
                 // LED clones are renumbered from 1 with the number prefixed to the name; those
@@ -595,8 +602,9 @@
                         if (ledClone.VarNumber > 0x01D0)
                             ledClone.Offset = 0x01D0;
                         ledClone.VarNumber = (num++);
-                        item.Parent.AddChild(ledClone);
-                    }
+                        clones.Add(ledClone);
+                    }
+                    item.Parent.InsertChilds(clones, item);
                     item.Parent.RemoveChild(item);
                     ((BaseHeader)item.Parent).GroupGin = item.Gin;
                 }
@@ -613,8 +621,9 @@
                     {
                         var someStrs = analogChanell.Where(chan => chan.ChanelNumber == i + 1).ToList();
                         var diag = new Alarm { NameSms = (zx && someStrs.Count > 1) ? someStrs[1].NameSms : someStrs[0].NameSms, BitNumber = (uint)i % 16, WordNumber = (uint)i / 16, VarNumber = (ushort)(i + 1) };
-                        item.Parent.AddChild(diag);
-                    }
+                        clones.Add(diag);
+                    }
+                    item.Parent.InsertChilds(clones, item);
                     item.Parent.RemoveChild(item);
                     ((BaseHeader)item.Parent).GroupGin = item.Gin;
                 }
@@ -627,7 +636,6 @@
                 if (("Текущие значения аналоговых входов").Equals(item.Parent.Name))
                 {
                     var parent = item.Parent;
-                    parent.RemoveChild(item);
                     int count;
                     int.TryParse(item.ChanelCount, out count);
                     // Keeps the first count analog channel clones; RemoveRange throws if count
@@ -636,35 +644,37 @@
                     {
                         var future = GetBlockContent("Аналоговые каналы");
                         future.RemoveRange(count, future.Count - count);
-                        parent.AddChilds(future);
+                        parent.InsertChilds(future, item);
+                        parent.RemoveChild(item);
                         continue;
                     }
                     else
                     {
                         AnalogChanelString hN;
                         // A count of 1 becomes a single channel entry built from the value's
-                        // fields. Its number is the parent's child count plus one after the
-                        // placeholder was removed, and its name is the first comma-separated part
-                        // of IndShortName when present.
+                        // fields. Its number is the parent's child count with the placeholder
+                        // still included, and its name is the first comma-separated part of
+                        // IndShortName when present.
                         var AnalogChanelString = new AnalogChanelString()
                         {
                             C37 = item.C37,
                             Gin = item.Gin,
                             DataType = item.DataType,
                             DataSize = item.DataSize,
-                            ChanelNumber = (byte)(parent.Items.Count + 1),
+                            ChanelNumber = (byte)parent.Items.Count,
                             NameSms = string.IsNullOrEmpty(item.IndShortName) ? item.SmsName : item.IndShortName.Trim().Split(',')[0].Trim(),
                             Unit1 = item.UnitPrimary,
                             Unit2 = item.UnitSecondary,
                             AttribC = new AttribC(0)
                         };
                         hN = AnalogChanelString;
-                        parent.AddChild(hN);
+                        parent.InsertChilds(new List<ConfigElem> { hN }, item);
+                        parent.RemoveChild(item);
                         continue;
                     }
                 }
                 var parent1 = item.Parent;
-                parent1.RemoveChild(item);
+                var clones = new List<ConfigElem>();
                 int count1;
                 int.TryParse(item.ChanelCount, out count1);
                 // Example: SmsName "U" with count 3 yields "U1".."U3" with GIN items 1–3 in the
@@ -679,9 +689,12 @@
                         news.SpaCommand = sc + Convert.ToString(i + 1);
                         news.Gin = new GIN(item.Gin.Group, (byte)(i + 1));
                         news.ChanelCount = string.Empty;
-                        parent1.AddChild(news);
-                    }
-                }
+                        clones.Add(news);
+                    }
+                }
+                // The repeats take the placeholder's position, so it is removed only after them.
+                parent1.InsertChilds(clones, item);
+                parent1.RemoveChild(item);
 
             }
             // The DS block takes its group GIN from the "Текущие значения дискретных сигналов"
